The group statistics for a cell feature misbehave when some cells carry an undefined value. One NaN value makes the minimum and the average NaN, while the maximum quietly ignores it. An infinite value turns the maximum or minimum, and usually the average, infinite. These results feed plot axis ranges and per-frame averages, so a single degenerate cell can break a plot or a stored average. Minimum, maximum and average should consider only finite values, stay consistent with each other, and give 0 when no finite value is left, as they already do for no cells.

Today FeatureMin, FeatureMax and FeatureAverage each guard against an empty sequence with cells.Any() and otherwise hand the work to LINQ's Min, Max and Average over c.Features[feature]. The guard covers exactly one failure, the InvalidOperationException on an empty sequence. It does not cover values that are present but not finite, and those are a realistic part of this data. Features like eccentricity, migration directness or the texture correlations are ratios. A degenerate cell or a zero-length track can easily leave them at NaN or at an infinity.

The way LINQ treats NaN makes the three statistics disagree with each other. Enumerable.Min over doubles returns NaN as soon as it meets a NaN, whatever else is in the sequence. Enumerable.Max treats NaN as smaller than every number, so it returns NaN only when every value is NaN. Average just sums, so one NaN makes the whole result NaN. For cells with values 3, NaN and 7 the present code gives a minimum of NaN, a maximum of 7 and an average of NaN. That is one undefined cell producing three mutually inconsistent answers. With 2 and positive infinity the present code gives a minimum of 2, a maximum of infinity and an average of infinity.

Callers pass these results on. PlotFramework takes FeatureMax and FeatureMin as the range of a plot axis, and a NaN or infinite bound there makes the axis unusable. FrameAnalysisData stores FeatureAverage, cast to float, as the frame's average for each feature, so the NaN ends up in the analysis data. Neither caller checks for non-finite results, and they probably should not have to. Turning a group of cells into one number is this file's job.

The fix is to leave non-finite values out of the statistics. I want a small private iterator that walks the cells once, reads cell.Features[feature] into a double, and yields only values that are neither NaN nor infinite. The three statistics then loop over that iterator. FeatureMin and FeatureMax keep a running extreme together with a flag that records whether any value was seen. FeatureAverage keeps a sum and a count. When nothing finite comes through, each returns 0, the same value the empty case returns today, so "no usable values" and "no cells" are handled the same way.

I could instead filter with a LINQ Where inside each method and keep the Any() guard. That would repeat the finiteness test in three places, and the guard would have to become Any over the filtered query, which enumerates the cells twice. The existing comment already warns that a lazy query runs twice. FrameAnalysisData probably passes exactly such a query, filtered down to measurable cells, so every Features lookup would happen twice for each statistic. With the explicit loops, each method enumerates the cells once and decides the empty case from what the loop found. The comment about double enumeration then becomes false and has to go.

I leave FeatureValue's behaviour alone. It returns a single cell's value as stored, and TrackCorrection, TrackingScores and TrackingIssueHelper read VOLUMEUM3 through it to compare volumes. Quietly replacing a NaN with something else for one cell would hide information those comparisons might rely on, and it is not what the task asks for. Its comment says the statistics read values the same way. That remains true of the reading, but not of how the values are used, so I rephrase it to say that the statistics leave non-finite values out while FeatureValue returns NaN as it is.

Reading the value into a double local matters if the Features indexer returns float, as the existing cast to double in FeatureAverage suggests it may. A float NaN widens to a double NaN and a float infinity to a double infinity, so the tests in double still catch them. Whatever FeatureValue already returns as a double converts implicitly, so assigning to a double local needs no new conversion.

The average over the remaining values equals what Enumerable.Average would give for the same finite values. That method also accumulates a double sum and divides by the count, so for all-finite input the result is unchanged. Values 2, 3 and 7 still average to 4, as the existing comment says. Values 2, NaN and 7 now average to 4.5 instead of NaN. I keep the note that FeatureAverage, unlike the other two, is an extension method, and I replace the remark about the cast choosing the double overload with one saying the sum is kept in double.

For FeatureMin and FeatureMax the running comparison starts from the first finite value through the found flag, not from 0. Otherwise a minimum over all-positive values or a maximum over all-negative values would stick at 0. With values 3, 7 and 5 FeatureMax still gives 7, as its comment states, and FeatureMin gives 3. With 3, NaN and 7 the minimum becomes 3 instead of NaN and the maximum stays 7. With NaN alone, all three statistics return 0 where they used to return NaN.

Caller-visible changes are limited to sequences that contain non-finite values. Any NaN or infinity among otherwise finite values no longer reaches the result. A group whose values are all non-finite now gives 0 rather than NaN or an infinity. Empty sequences still give 0. All-finite sequences give the same numbers as before. Signatures, names and the extension-method form of FeatureAverage all stay, so PlotFramework and FrameAnalysisData compile and call exactly as they do now.

Using 0 as the fallback for "nothing finite" is debatable, since 0 can also be a real average. But the file already made that choice for empty input and documents it as "0 for no cells". Keeping one sentinel for both cases is more consistent than introducing a second, and a NaN fallback would bring back exactly the failure this change removes. I extend the summaries to say 0 is also returned when no cell has a finite value.

The header comment describes the statistics as returning 0 for an empty sequence instead of letting LINQ throw. After this change they no longer call LINQ at all, so I rewrite that sentence. It should say the values are read in one pass, non-finite ones are left out, and 0 is returned when no finite value remains. The using for System.Linq stays. Removing it is not part of this fix, and it does no harm.

Tests should pin down several things. The all-finite results stay as before: 3, 7 and 5 give a minimum of 3, a maximum of 7 and an average of 5. A NaN among finite values is ignored by all three: 3, NaN and 7 give 3, 7 and 5. An infinity is ignored too: 2 and positive infinity give 2 for each statistic, and negative infinity likewise never becomes the minimum. An all-NaN group and an empty group both give 0. All-negative values give a negative maximum rather than 0. Finally, FeatureValue on a cell holding NaN still returns NaN.

A further test should check that a lazy sequence is enumerated only once per statistic, for example by counting how often a selector inside the query runs. That confirms the Any-then-aggregate double pass is gone and that the iterator reads each cell's Features indexer exactly once for each statistic.

@@ -2,8 +2,8 @@
  * Maps cell features to display names and units, and computes a single cell's value and the
  * minimum, maximum and average over a group of cells. The names table feeds Name and NameAndUnit,
  * and a feature missing from it falls back to its enum name. The statistics read each cell's
- * Features by indexer and return 0 for an empty sequence instead of letting the LINQ Min, Max or
- * Average throw.
+ * Features by indexer in a single pass, leave out values that are NaN or infinite, and return 0
+ * when no finite value remains, which includes an empty sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -123,40 +123,83 @@
 
         public static double FeatureValue(ModelCell cell, CellFeature feature)
         {
-            // Reads the value through the Features indexer with no fallback of its own. The
-            // statistics below read values the same way.
+            // Reads the value through the Features indexer with no fallback of its own, so a NaN
+            // stored for the cell is returned as NaN. The statistics below read values the same
+            // way but leave out the NaN and infinite ones.
             return cell.Features[feature];
         }
 
         /// <summary>
-        /// 0 for no cells.
+        /// 0 for no cells, and 0 when no cell has a finite value.
         /// </summary>
         public static double FeatureMin(IEnumerable<ModelCell> cells, CellFeature feature)
         {
-            // The Any() check covers the empty case, where Enumerable.Min would throw
-            // InvalidOperationException. The sequence is enumerated twice, once by Any and once by
-            // Min, so a lazy query runs twice.
-            return cells.Any() ? cells.Min(c => c.Features[feature]) : 0;
-        }
-
-        /// <summary>
-        /// 0 for no cells.
+            // Enumerable.Min over doubles returns NaN as soon as one value is NaN, so a single
+            // undefined feature value would decide the minimum. FiniteValues leaves out NaN and
+            // infinite values, and the found flag keeps the 0 for the case where none remains.
+            // The sequence is enumerated once.
+            double min = 0;
+            bool found = false;
+            foreach (double value in FiniteValues(cells, feature))
+            {
+                if (!found || value < min)
+                    min = value;
+                found = true;
+            }
+            return min;
+        }
+
+        /// <summary>
+        /// 0 for no cells, and 0 when no cell has a finite value.
         /// </summary>
         public static double FeatureMax(IEnumerable<ModelCell> cells, CellFeature feature)
         {
-            // Same guard as FeatureMin: cells with values 3, 7 and 5 give 7, and no cells give 0.
-            return cells.Any() ? cells.Max(c => c.Features[feature]) : 0;
-        }
-
-        /// <summary>
-        /// 0 for no cells.
+            // Same handling as FeatureMin: cells with values 3, 7 and 5 give 7, cells with 3, NaN
+            // and 7 also give 7, an infinite value is left out as well, and no cells give 0. The
+            // found flag makes the first finite value the start, so negative values are not
+            // capped at 0.
+            double max = 0;
+            bool found = false;
+            foreach (double value in FiniteValues(cells, feature))
+            {
+                if (!found || value > max)
+                    max = value;
+                found = true;
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// 0 for no cells, and 0 when no cell has a finite value.
         /// </summary>
         public static double FeatureAverage(this IEnumerable<ModelCell> cells, CellFeature feature)
         {
-            // The cast to double selects Average's double overload whatever type the stored values
-            // have, so values 2, 3 and 7 average to 4. Unlike FeatureMin and FeatureMax this is an
-            // extension method, callable as cells.FeatureAverage(feature).
-            return cells.Any() ? cells.Average(c => (double)c.Features[feature]) : 0;
+            // The sum is kept in double whatever type the stored values have, so values 2, 3 and 7
+            // average to 4, and values 2, NaN and 7 average to 4.5 since the NaN is left out
+            // instead of turning the whole average into NaN. Unlike FeatureMin and FeatureMax this
+            // is an extension method, callable as cells.FeatureAverage(feature).
+            double sum = 0;
+            int count = 0;
+            foreach (double value in FiniteValues(cells, feature))
+            {
+                sum += value;
+                count++;
+            }
+            return count > 0 ? sum / count : 0;
+        }
+
+        /// <summary>
+        /// The feature values of the cells that are neither NaN nor infinite, read in one pass.
+        /// </summary>
+        private static IEnumerable<double> FiniteValues(IEnumerable<ModelCell> cells, CellFeature feature)
+        {
+            foreach (ModelCell cell in cells)
+            {
+                // The stored value is widened to double, so a float NaN or infinity stays one here.
+                double value = cell.Features[feature];
+                if (!double.IsNaN(value) && !double.IsInfinity(value))
+                    yield return value;
+            }
         }
     }
 }
